A dictionary entry carries a sort number, a type, a code and a delete tag, but nothing here says how a set of loaded entries becomes a usable list. Every screen has to decide for itself where unranked entries go, which tag means deleted, and how a stored code turns back into a name.

Give callers one shared answer: live entries of one type in display order, the same for all types at once, and an entry or its name found by type and code, even after deletion. Existing members and the JSON must stay as they are.

AoDictInfo holds everything needed to build a selection list, but only as loose values. SortNumber is a plain nullable decimal, DeleteTag is a plain string whose setter accepts anything, and Code, Name and Type are read and written without further meaning. Anyone who loads a set of entries and wants a drop-down has to combine these members by hand, and the class offers no help with the parts that are easy to get wrong.

The first such part is the order. The comment in the SortNumber getter says that an entry with no sort value stays null so that it can be told apart from one ranked 0. That distinction is useful only if ordering respects it, and the natural ordering of a nullable decimal puts null before every number. A caller who simply sorts on SortNumber therefore gets the unranked entries at the top of the list, ahead of the ones somebody deliberately ranked first.

Take three entries with sort numbers 2, null and 0. Sorting on the bare property gives null, 0, 2. What a user expects is 0, 2 and then the unranked one. With CompareBySortNumber the check on HasValue comes first, so a ranked entry always precedes an unranked one, and Nullable.Compare only decides between two ranks or two missing ones. The result is 0, 2, null.

Ranks can also tie, and unranked entries always tie with each other. List.Sort is not stable, so a tie left open could show the same list in a different order from one load to the next. I fall back to the code and then to the ID, both compared ordinally. This is a text comparison, so code "10" comes before code "9" at equal rank. That is acceptable for a tie-break, because anyone who cares about the order has SortNumber to state it.

The second part is deletion. The existing comment admits that the tag is meant to hold documented codes but is not restricted to them. I want one place that reads it, so IsDeleted returns true only for the code "1", after trimming. A null, empty or unexpected tag counts as not deleted. Hiding an entry because of an unknown value would be a silent loss, while showing it is something a user can notice and correct.

Trimming deserves a word. The data access code fills string members by calling ToString on row values, so a null column probably arrives as an empty string, and a fixed-width column would arrive padded. With a tag of "1 ", a direct comparison against "1" says the entry is live, whereas IsDeleted says it is deleted. The same cleaning applies to types and codes, but only during comparison. The stored values are never rewritten, so what goes back to the database is what came out of it.

With order and deletion settled, SelectByType is short: skip missing and deleted entries, keep those whose type matches, and sort them. It returns a new list holding the same entry objects, so the caller's own collection keeps its order. GroupByType does the same for all types in a single pass, which suits a form that fills several lists from one load. Its keys are the trimmed types, so "A" and "A " land in one group.

The third part is translating a stored code back into text, and here deletion has to be treated differently. A case record may still hold a code whose dictionary entry has been deleted since, and the screen should still show the name that applied. FindByCode therefore considers deleted entries too. If it skipped them, as the selection methods do, old records would lose their text the moment somebody tidied up the dictionary.

Considering deleted entries raises the question of which one wins when a code has been deleted and created again. Suppose type "A" has code "03" twice: a deleted entry with sort number 1 and a live one with sort number 5. Taking the first in display order would return the deleted one. IsPreferredTo looks at deletion first, so the live entry wins, and display order only decides between two entries in the same state. If the live one is absent, the deleted one is returned.

GetNameByCode builds on that lookup and gives back the code itself when there is no matching entry or the entry has no name. A code on the screen is more useful than a blank, since it tells the reader which dictionary item is missing. A caller who needs to know whether the code was really found can use FindByCode, which returns null in that case. Keeping the two apart avoids hiding that difference inside one method.

Blank keys need a rule as well. If two blanks counted as equal, asking for an empty code would return whichever entry happens to have none. SameKey therefore never matches a blank, so an empty type selects nothing and an empty code finds nothing, and GroupByType leaves out entries without a type for the same reason. A null entry inside the collection is skipped, while a null collection raises ArgumentNullException, because that is a mistake in the calling code and not a gap in the data.

I considered making these answers properties, such as a deleted flag next to DeleteTag. The header explains that members without a JsonProperty attribute go out under their C# names, so a new public property would appear as a new key in every message unless it were excluded, and other serializers would need their own exclusion. Methods are not serialized at all. I also prefer not to make the class itself comparable, because display order is only one possible order, and a named comparison says which one is meant.

DisableTag is the one member I leave out on purpose. It is a nullable integer described only as a disabled-state mark, with no statement of which number means disabled. Guessing that here would drop or show the wrong entries for everyone at once. The comment on the property now says that selection ignores it, and a caller who knows the codes can filter the returned list. Which values are really in use still has to be checked before the rule moves into this class.

A test should pin the 0, 2, null order, the tie-break on code, and that the source collection keeps its order. It should cover tags "1", "1 ", "0", empty and null, the "03" case with and without the live entry, the fallback to the code, and blank types and codes. One more check should serialize an entry and confirm that the set of keys is unchanged. Lookup walks the whole collection each time, which is fine for dictionaries of ordinary size.

@@ -5,15 +5,21 @@
  * JsonProperty names in upper case with underscores, so JSON read or written through Json.NET uses
  * those keys. The audit, version and DisableTag members carry no attribute and go by their C#
  * names. Each property with a backing field only reads or writes that field, and the fields are
- * listed at the end.
+ * listed at the end. Further methods work on a set of loaded entries: they order them for display,
+ * select or group the ones that are not deleted, and find an entry or its name by type and code.
+ * They are methods and not properties, so they add no key to the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CRM.Service.ArbitrationOffice.Contract
 {
     /// <summary>
     /// 字典2
+    /// Use SelectByType or GroupByType to fill selection lists, and FindByCode or GetNameByCode
+    /// to translate a stored code. Selection leaves deleted entries out; translation still finds
+    /// them, because older records may refer to them.
     /// </summary>
     public class AoDictInfo
     {
@@ -37,6 +43,41 @@
             get { return m_sortNumber; }
             set { m_sortNumber = value; }
         }
+
+        /// <summary>
+        /// Compares two entries for display: lowest SortNumber first, entries without a sort
+        /// number after all ranked ones. Ties are settled by Code and then by ID, so the order
+        /// does not depend on how the entries were loaded. A null entry comes last.
+        /// </summary>
+        public static int CompareBySortNumber(AoDictInfo x, AoDictInfo y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null || y == null)
+            {
+                return x == null ? 1 : -1;
+            }
+
+            // Nullable.Compare would put a missing sort number ahead of every rank, so that case
+            // is decided before it is called.
+            if (x.SortNumber.HasValue != y.SortNumber.HasValue)
+            {
+                return x.SortNumber.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(x.SortNumber, y.SortNumber);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(CleanKey(x.Code), CleanKey(y.Code));
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Id, y.Id);
+            }
+            return result;
+        }
         /// <summary>
         /// 字典名
         /// </summary>
@@ -46,6 +87,21 @@
             get { return m_name; }
             set { m_name = value; }
         }
+
+        /// <summary>
+        /// Translates a stored code into the name to show for it, using the entry that
+        /// FindByCode returns. Gives back the code itself when there is no such entry or the
+        /// entry has no name.
+        /// </summary>
+        public static string GetNameByCode(IEnumerable<AoDictInfo> entries, string type, string code)
+        {
+            AoDictInfo entry = FindByCode(entries, type, code);
+            if (entry == null || CleanKey(entry.Name).Length == 0)
+            {
+                return code;
+            }
+            return entry.Name;
+        }
         /// <summary>
         /// 字典代码
         /// </summary>
@@ -55,6 +111,33 @@
             get { return m_code; }
             set { m_code = value; }
         }
+
+        /// <summary>
+        /// Finds the entry with the given type and code, or null when there is none. Deleted
+        /// entries are found too, but an entry that is not deleted always wins over a deleted
+        /// one with the same code. Among equals the first in display order is returned.
+        /// </summary>
+        public static AoDictInfo FindByCode(IEnumerable<AoDictInfo> entries, string type, string code)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            AoDictInfo found = null;
+            foreach (AoDictInfo entry in entries)
+            {
+                if (entry == null || !SameKey(entry.Type, type) || !SameKey(entry.Code, code))
+                {
+                    continue;
+                }
+                if (found == null || entry.IsPreferredTo(found))
+                {
+                    found = entry;
+                }
+            }
+            return found;
+        }
         /// <summary>
         /// 字典类型
         /// </summary>
@@ -63,6 +146,67 @@
         {
             get { return m_type; }
             set { m_type = value; }
+        }
+
+        /// <summary>
+        /// Returns the entries of one type that are not deleted, in display order. The result is
+        /// a new list with the same entry objects; the source keeps its order. A blank type
+        /// selects nothing.
+        /// </summary>
+        public static List<AoDictInfo> SelectByType(IEnumerable<AoDictInfo> entries, string type)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<AoDictInfo> selected = new List<AoDictInfo>();
+            foreach (AoDictInfo entry in entries)
+            {
+                if (entry != null && !entry.IsDeleted() && SameKey(entry.Type, type))
+                {
+                    selected.Add(entry);
+                }
+            }
+            selected.Sort(CompareBySortNumber);
+            return selected;
+        }
+
+        /// <summary>
+        /// Does the work of SelectByType for all types in one pass. The keys are the types
+        /// without surrounding blanks. Entries without a type are left out, and a type whose
+        /// entries are all deleted has no key.
+        /// </summary>
+        public static Dictionary<string, List<AoDictInfo>> GroupByType(IEnumerable<AoDictInfo> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            Dictionary<string, List<AoDictInfo>> groups =
+                new Dictionary<string, List<AoDictInfo>>(StringComparer.Ordinal);
+            foreach (AoDictInfo entry in entries)
+            {
+                if (entry == null || entry.IsDeleted() || CleanKey(entry.Type).Length == 0)
+                {
+                    continue;
+                }
+                string key = CleanKey(entry.Type);
+                List<AoDictInfo> members;
+                if (!groups.TryGetValue(key, out members))
+                {
+                    members = new List<AoDictInfo>();
+                    groups.Add(key, members);
+                }
+                members.Add(entry);
+            }
+
+            foreach (List<AoDictInfo> sorted in groups.Values)
+            {
+                sorted.Sort(CompareBySortNumber);
+            }
+            return groups;
         }
         /// <summary>
         /// 删除标记
@@ -76,6 +220,20 @@
             // does not restrict it to them.
             get { return m_deletetag; }
             set { m_deletetag = value; }
+        }
+
+        /// <summary>
+        /// The DeleteTag code that marks an entry as deleted.
+        /// </summary>
+        private const string DeletedTagCode = "1";
+
+        /// <summary>
+        /// Tells whether DeleteTag marks this entry as deleted. Surrounding blanks are ignored.
+        /// A missing or unknown tag counts as not deleted, so such an entry stays in sight.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return SameKey(m_deletetag, DeletedTagCode);
         }
         /// <summary>
         /// 描述
@@ -272,6 +430,8 @@
         
         /// <summary>
         /// 禁用状态标记
+        /// SelectByType and GroupByType do not look at this tag, because its codes are not
+        /// defined here. Callers that know them can filter the returned entries.
         /// </summary>
         public int? DisableTag { get; set; }
 
@@ -310,5 +470,41 @@
         private string m_ISFIRSTCONSULT;
 
         #endregion
+
+        #region 字典项匹配
+
+        /// <summary>
+        /// Prepares a type, code or tag for comparison: null becomes an empty string and
+        /// surrounding blanks are dropped. The stored value is not changed.
+        /// </summary>
+        private static string CleanKey(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Compares two keys exactly, apart from surrounding blanks. A blank key matches nothing,
+        /// not even another blank one.
+        /// </summary>
+        private static bool SameKey(string stored, string wanted)
+        {
+            string key = CleanKey(wanted);
+            return key.Length > 0 && string.Equals(CleanKey(stored), key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Decides between two entries with the same type and code: one that is not deleted
+        /// comes first, otherwise display order counts.
+        /// </summary>
+        private bool IsPreferredTo(AoDictInfo other)
+        {
+            if (IsDeleted() != other.IsDeleted())
+            {
+                return !IsDeleted();
+            }
+            return CompareBySortNumber(this, other) < 0;
+        }
+
+        #endregion
     }
 }
